What survives preparing a document container for transfer depends only on the itemized member list in its header. A caller that needs one more kind of data for a single transfer, such as the original document bytes, has to alter that list on the container itself. Let callers name further kinds to keep for one call, leaving the header's list alone. Existing calls must behave as before.

PrepareDocumentContainer takes nothing but the container, and the mask that decides what is kept is read straight from containerIn.Header.ItemizedMemberList. The only way to influence a single transfer is therefore to write to the header first. That is awkward, because the method works in place on the caller's own object: the caller would have to set the extra flag, prepare the container, and then remember to restore the list. Anything that reads the header in between would see a marking that was only meant for this one call.

I want a second form of the method that also takes a RelevantDocumentData value, which is combined with the header's list by a bitwise or. The first check after memberData already masks it with RelevantDocumentData.OriginalDocumentBytes, so the types fit and that check needs no change; the later ones probably read the same local and follow along. An alternative is one boolean per kind, but that would repeat what the flags already express and grow with every new kind. An optional parameter on the existing method would be shorter, yet it would change the compiled signature. The stations' supervisor proxy and the transport service both call the one-argument form, so I keep that form and let it pass default(RelevantDocumentData).

Take a header that marks only PageCollections. Today the test against OriginalDocumentBytes finds the flag missing and goes into the branch that removes the originals. With OriginalDocumentBytes passed as the second argument, memberData holds both flags, the comparison is equal and that branch is skipped. The header still says PageCollections afterwards. If the same container goes through the one-argument form, the added value is zero, the or changes nothing, and the originals are removed just as they are now.

Some edges deserve words in the documentation. The argument can only add kinds; it cannot strip something the header marks. A null container, a missing header or an empty document id still leaves everything untouched, since those guards come before the mask is built. XML content is tied to CorrectionTemplateDocument whatever the file type, so a caller who asks only for the originals would still lose an original that is XML. I state that on the parameter instead of altering the rule, because existing transfers may count on it. The class summary also has to mention kinds the caller asks to keep. A receiver that consults the header's list will not learn about the extra kind from it; whether any receiver does so still has to be checked before a caller starts using the new form.

A test should pin down that an unmarked kind survives when it is named in the call, that the other unmarked kinds are still removed, and that ItemizedMemberList has the same value before and after. A further case should compare the one-argument form with passing default(RelevantDocumentData) and expect the same result from both.

@@ -4,7 +4,8 @@
 namespace valreza.Workflow.Core.Document
 {
    /// <summary>
-   /// Removes document data that is not marked as itemized member before a container is transferred
+   /// Removes document data that is neither marked as itemized member nor requested by the caller
+   /// before a container is transferred
    /// </summary>
    public class DocumentContainerTransferHelper
    {
@@ -14,13 +15,33 @@
       /// </summary>
       public static void PrepareDocumentContainer(DocumentContainer containerIn)
       {
+         PrepareDocumentContainer(containerIn, default(RelevantDocumentData));
+      }
+
+      /// <summary>
+      /// Changes the container in place like the overload without additional members, but also keeps
+      /// the kinds of data given by the caller. The itemized member list in the header is not changed.
+      /// </summary>
+      /// <param name="containerIn">
+      /// The container to prepare. A null container, a missing header or an empty document id leaves
+      /// everything untouched, including the events.
+      /// </param>
+      /// <param name="additionalMembersIn">
+      /// Kinds of data to keep for this call in addition to those marked in the header. Kinds marked
+      /// in the header cannot be excluded here. The content of XML files is only kept if
+      /// CorrectionTemplateDocument is marked or given, whatever the file type.
+      /// </param>
+      public static void PrepareDocumentContainer(DocumentContainer containerIn, RelevantDocumentData additionalMembersIn)
+      {
          if (containerIn != null && containerIn.Header != null)
          {
             if (!containerIn.Header.DocumentIdIsEmpty)
             {
                // Data of a kind is kept only when all bits of its flag are set in this mask. A
                // mask of zero strips every kind listed below from every file.
-               var memberData = containerIn.Header.ItemizedMemberList;
+               // Kinds given by the caller count as marked as ItemizedMember for this call; the list
+               // in the header itself is not changed.
+               var memberData = containerIn.Header.ItemizedMemberList | additionalMembersIn;
 
                // remove original/original images from DocumentFiles if they are not marked as ItemizedMember
                if (RelevantDocumentData.OriginalDocumentBytes != (memberData & RelevantDocumentData.OriginalDocumentBytes))
